Data type rows and per-table sync anchors are lost or doubled when several calls are made before a save. Registering the same data type ID twice, or storing an anchor twice for a new table, stages two rows with one key. The anchor of a newly stored table still reads as 0. Clearing the data types misses unsaved ones, and a type registered again after clearing stays marked for deletion. These calls should take account of unsaved work in the same context, so that one save writes the last state requested. Saved rows should be handled as before.

The class works on one shared context in which calls, apart from RetrieveClientGuid, only stage changes, and SaveChanges writes them later. That invites a caller to do a batch of work and save once. The data type and anchor calls do not fully support that, because each finds its row by querying the store, and the store knows nothing about rows that are staged but not yet inserted.

AddToDataTypes shows the gap plainly. It runs a LINQ query over Client.DataTypes filtered on DataTypeID, and its own comment says that a row added by an earlier call must be saved before a later call can find it. When the query returns nothing, the method treats the ID as new and adds a row. Two calls for the same new ID therefore stage two separate entities.

Take ID 7, registered first with type name "int" and size 4, then with "bigint" and size 8, with no save between. Today neither query finds a row, so two pending inserts carry ID 7 and the save most likely fails on the key. With the new lookup the second call gets the entity staged by the first and overwrites it, so a single insert remains, with "bigint" and 8. If the second call carries "D" instead, today it stages a second row; afterwards it removes the pending insert and nothing reaches the store.

StoreSyncDetails has the same shape with TableName as the key. Storing anchor 120 and then 150 for "Orders", when "Orders" has no saved row, gives two pending rows today. TableSyncAnchor, asked between those two calls, returns 0, because its query comes back empty and returnValue starts at 0. With the new lookup it returns 120 at that point and 150 after the second call, and only one row waits to be saved.

TableSyncAnchor is also inconsistent with itself. For a table that already has a saved row, the query hands back the entity the context is tracking, and under the default merge behaviour that entity keeps its current values, so a staged update already shows through. Only a staged insert is hidden. Its comment says that staged anchors are never seen, which is true for half the cases. Returning the staged value in both cases gives one rule, and I correct the comment to say so.

The second half of the problem is deletion. DeleteDataTypes walks AllDataTypes, which reads the store, so a data type that is only staged survives a call meant to clear them all. I add a second loop over the staged DataTypes entities. Calling DeleteObject on an entity in the Added state detaches it, which is exactly what is wanted: there is nothing in the store to delete, only an insert to forget.

Clearing and then registering again is the natural way to refresh the list, and it goes wrong for IDs that exist in the store. The row is still there until the save, so the lookup finds it and the update branch runs, but the tracked entity is marked Deleted. Assigning TableName, DataTypeName and size does not take that mark away. If ID 3 is saved, cleared and registered again in one batch, the caller wants it kept with new values, yet it remains due for deletion.

So the update branch first checks the entity's state. KeepDeletedRow asks the ObjectStateManager for the entry and, only when it is Deleted, moves it to Modified. The three assignments then follow as they do now. I choose Modified rather than Unchanged because the entity may have carried unsaved column changes before it was marked for deletion, and Unchanged would treat those values as already stored. Entities in any other state pass through untouched, so an ordinary update behaves as it does today.

For finding staged rows I considered looking entries up by entity key. That does not work for this case: an entity in the Added state has a temporary key in the context until it is saved, so a key built from the real ID does not match it. Going through the Added entries and comparing the property value is the reliable route. StagedRows does that and returns a list rather than a lazy sequence, because DeleteDataTypes detaches entities while it loops. Entries for relationships have no entity, and OfType drops those nulls.

Saving inside each call would also make rows findable, but it is the wrong trade. SaveChanges commits everything in the shared context, so registering one data type would write unrelated pending work and take the choice of when to commit away from the caller. Keeping the staging model and improving the lookup leaves that decision where it is.

I limit this to data types and anchors on purpose. The scan costs time in proportion to the number of pending inserts in the whole context. These two tables are probably small and touched a few times per batch, so that is acceptable. The other AddTo methods are probably called once per synchronised row, where a scan on every call would grow with the square of the batch. They would need an index of staged rows, which is a different design, and the header comment now states which members look at staged rows.

One detail concerns the table name. The staged comparison is an exact one in memory, while the store compares by its own collation, which may ignore case. A call that stages "Orders" followed by one for "orders" is therefore not joined in memory and falls through to the store query, which is what happens today. I prefer that to guessing a collation here. I also leave alone the documented rule that an unmatched data type is added whatever the operation says, since changing it is a separate question.

The compatibility risk is small. No public signature changes, and when nothing is staged each lookup falls through to the same query as before. The sync manager builds this class from a ZendaTec and calls RetrieveClientGuid and FindUserSIDWithGuid, neither of which I touch. The change a caller could notice beyond the repaired batches is that TableSyncAnchor returns an unsaved anchor for a new table instead of 0, and that is part of what is wanted.

Tests should run against a real client database, because the state tracking is the point. They should register one new ID twice and find a single saved row with the second values, register and then delete a new ID and find none, and clear the types with one staged and one saved and find an empty table. They should also clear and re-register a saved ID and find it kept with the new values. For anchors, storing 120 and then 150 for a new table should read back 150 both before and after the save, with one row stored.

@@ -5,11 +5,15 @@
  * then deletes it when changeOperation is "D", overwrites its columns otherwise, or adds a new
  * object when no row matches. These methods and StoreSyncDetails and DeleteDataTypes only stage
  * changes in the shared context; SaveChanges commits them, and RetrieveClientGuid saves on its
- * own. Client is set by the ZendaTec constructor and cleared by Dispose, after which the
+ * own. AddToDataTypes, DeleteDataTypes, StoreSyncDetails and TableSyncAnchor also take account of
+ * rows that are added but not yet saved; the other lookups read the store only. Client is set by
+ * the ZendaTec constructor and cleared by Dispose, after which the
  * null-checking members return empty results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 
@@ -160,15 +164,13 @@
         /// Upserts a DataTypes row keyed by dataTypeID. A found row is deleted when changeOperation
         /// is "D", and otherwise its TableName, DataTypeName and size are overwritten. When no row
         /// is found, a new one is added. changeOperation is read only when a row exists. All
-        /// changes are staged and are written by SaveChanges.
+        /// changes are staged and are written by SaveChanges. A row added by an earlier call counts
+        /// as found even before it is saved, and a row waiting to be deleted is kept after all when
+        /// it is overwritten.
         /// </summary>
         public void AddToDataTypes(string changeOperation, int dataTypeID, string tableName, string dataTypeName, int? size)
         {
-            // FirstOrDefault queries the store, not the change tracker. A row added by an earlier
-            // call must therefore be saved before a later call with the same ID can find it.
-            var dataType = (from s in Client.DataTypes
-                            where s.DataTypeID == dataTypeID
-                            select s).FirstOrDefault();
+            var dataType = FindDataType(dataTypeID);
 
             if (dataType != null)
             {
@@ -180,6 +182,10 @@
                 }
                 else
                 {
+                    // After DeleteDataTypes the store still has the row, so it is found here, but
+                    // its entity is marked for deletion and new column values do not undo that.
+                    KeepDeletedRow(dataType);
+
                     dataType.TableName = tableName;
                     dataType.DataTypeName = dataTypeName;
                     dataType.size = size;
@@ -855,16 +861,14 @@
 
         /// <summary>
         /// Returns the SentAnchor stored for tableName by StoreSyncDetails, or 0 when the table has
-        /// no syncTables row. The value is read from the store, so an anchor that is staged but not
-        /// yet saved is not seen. Needs Client to be set.
+        /// no syncTables row. An anchor that is staged but not yet saved is returned too, whether it
+        /// belongs to a new row or to an existing one. Needs Client to be set.
         /// </summary>
         public long TableSyncAnchor(string tableName)
         {
             long returnValue = 0;
 
-            var data = (from s in Client.syncTables
-                        where s.TableName == tableName
-                        select s).FirstOrDefault();
+            var data = FindSyncTable(tableName);
 
             if (data != null)
             {
@@ -891,16 +895,15 @@
 
         /// <summary>
         /// Records currentAnchor and clientId for tableName, which serves as the lookup key. It
-        /// updates the existing syncTables row or adds a new one. Nothing is written until
-        /// SaveChanges, and without a context the call does nothing.
+        /// updates the existing syncTables row or adds a new one. A row added by an earlier call is
+        /// updated even when it is not saved yet, so repeated calls leave one row per table. Nothing
+        /// is written until SaveChanges, and without a context the call does nothing.
         /// </summary>
         public void StoreSyncDetails(string tableName, long currentAnchor, Guid clientId)
         {
             if (Client != null)
             {
-                var data = (from s in Client.syncTables
-                            where s.TableName == tableName
-                            select s).FirstOrDefault();
+                var data = FindSyncTable(tableName);
 
                 if (data != null)
                 {
@@ -925,7 +928,8 @@
 
         /// <summary>
         /// Marks every DataTypes row returned by AllDataTypes for deletion. The rows leave the
-        /// store only when SaveChanges runs.
+        /// store only when SaveChanges runs. DataTypes rows that are added but not yet saved are
+        /// dropped from the context and never reach the store.
         /// </summary>
         public void DeleteDataTypes()
         {
@@ -935,6 +939,13 @@
                 {
                     // Rows from AllDataTypes are attached to this context, which DeleteObject
                     // requires.
+                    Client.DeleteObject(item);
+                }
+
+                // AllDataTypes reads the store and so misses rows that are only staged. Deleting an
+                // added entity detaches it, which cancels its insert.
+                foreach (var item in StagedRows<DataTypes>())
+                {
                     Client.DeleteObject(item);
                 }
             }
@@ -1011,6 +1022,73 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds the DataTypes row with this ID, first among the rows added but not yet saved and
+        /// then in the store. Returns null when neither has it. Needs Client to be set.
+        /// </summary>
+        private DataTypes FindDataType(int dataTypeID)
+        {
+            var returnValue = StagedRows<DataTypes>().FirstOrDefault(s => s.DataTypeID == dataTypeID);
+
+            if (returnValue == null)
+            {
+                returnValue = (from s in Client.DataTypes
+                               where s.DataTypeID == dataTypeID
+                               select s).FirstOrDefault();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the syncTables row for tableName in the same order as FindDataType. The name of an
+        /// unsaved row must match exactly; the store compares names by its own collation.
+        /// </summary>
+        private syncTables FindSyncTable(string tableName)
+        {
+            var returnValue = StagedRows<syncTables>().FirstOrDefault(s => s.TableName == tableName);
+
+            if (returnValue == null)
+            {
+                returnValue = (from s in Client.syncTables
+                               where s.TableName == tableName
+                               select s).FirstOrDefault();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the entities of type T that are added to the context but not yet saved. The
+        /// result is a separate list, so callers may delete entities while looping over it. Every
+        /// call goes through all pending inserts, which makes it unsuitable for per-row use in large
+        /// batches.
+        /// </summary>
+        private List<T> StagedRows<T>() where T : class
+        {
+            // Added entities have temporary keys, so they cannot be looked up by entity key.
+            // OfType also drops relationship entries, whose Entity is null.
+            return Client.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(entry => entry.Entity)
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a pending delete of a tracked entity into a pending update. Entities in any other
+        /// state are left as they are.
+        /// </summary>
+        private void KeepDeletedRow(object entity)
+        {
+            var entry = Client.ObjectStateManager.GetObjectStateEntry(entity);
+
+            if (entry.State == EntityState.Deleted)
+            {
+                // Modified, not Unchanged: the entity may hold column changes that were never saved.
+                Client.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+            }
+        }
         #endregion Methods
 
         #region IDisposable Members
